Every emotion the user picks on the wheel is appended to one saved history string, and nothing ever removes anything from it. For someone who uses the wheel daily the stored value keeps growing, and the whole string is read and rewritten on every single selection. The history should keep only a bounded number of the most recent selections, dropping the oldest ones once the limit is passed. The limit should have a sensible default and be adjustable by whoever opens the page, with a way to keep everything as before. Entries that are kept must look exactly as they do today.

When the wheel reports a selection through an `eco://emotion_selected/` URL, `OnWebViewNavigating` builds a `logEntry` of the form newline, bracketed timestamp, space, and the raw JSON. It then reads `emotion_log` from `Preferences`, concatenates the entry and writes the whole string back. The comment above those three lines says exactly that: one growing string, one newline-prefixed entry per selection. There is no upper bound anywhere, so the preference only ever gets longer.

That matters more than it first looks. Preferences are meant for small values, and on the platforms MAUI targets they tend to be loaded and written as a whole. Each selection pays the cost of reading and rewriting the full history, and that cost rises with every selection the user has ever made. A user who opens the wheel a few times a day accumulates thousands of entries over months, each carrying the JSON payload the wheel sent. The page never reads the history back itself, and the `last_emotion_*` keys already hold the most recent selection separately, so keeping an unbounded archive here buys little.

What I want is a cap on the number of entries, applied at the point where an entry is appended. I add a public `MaxLogEntries` property on the page with a default of 500. A property fits better than a constructor parameter: the home page opens the page with `new EmotionWheelPage()` and the tests construct it the same way, so the parameterless constructor stays as it is, and a caller who wants a different limit can set it with an object initializer. A value of zero or less means no limit, which gives anyone who depends on the full history a direct way back to today's behaviour.

I move the read, append and write into a private `AppendToEmotionLog` method. The trimming itself goes into a static `TrimEmotionLog(string log, int maxEntries)` that takes and returns a plain string, so it can be reasoned about and tested without touching `Preferences`. The handler then makes a single call where the three lines were. The key name `emotion_log` and the way `logEntry` is built do not change, so whatever reads this history elsewhere, probably a profile or history view, sees the same format as before, just with fewer old entries.

The real question is how to find entry boundaries in a string that was never designed to be parsed. Every entry this page writes starts with a newline followed by `[` and then the timestamp. The obvious idea is to split on newlines, but that ties correctness to the JSON never containing a line break, and splitting and rejoining also risks disturbing the text between entries. Instead I search for the two-character marker, newline plus open bracket, kept as a private constant `LogEntryMarker`. I record the index of each occurrence, and if there are more than `maxEntries`, I take the substring starting at the boundary of the first entry to keep. The retained text is byte-for-byte what was stored, including the leading newline of the first kept entry, so the result still has the same shape as a log built from scratch.

The payload is the JSON the wheel sends, after `Uri.UnescapeDataString`. A raw newline cannot appear inside a JSON string value, because it would have to be escaped. A raw newline followed by `[` could only appear if the wheel pretty-printed its JSON with an array at the start of a line, which a compact `JSON.stringify` call does not do, and that is probably what the page script uses. If it ever happened, that entry would count as two boundaries, and trimming could start the log in the middle of such an entry. That degrades gracefully and does not corrupt the newer entries, so I accept it rather than trying to parse the JSON of every stored entry.

Walking through a small case with a limit of 3. The stored log is "\n[t1] a\n[t2] b\n[t3] c" and a selection produces "\n[t4] d". Today the preference becomes all four entries. With the cap, the combined string has markers at four positions. Count minus limit is 1, so the substring starts at the second marker and the stored value becomes "\n[t2] b\n[t3] c\n[t4] d". With the default of 500 and a fresh install, nothing changes for the first 500 selections. The 501st selection drops the oldest entry, and from then on each new entry pushes one old entry out.

A log that is already far over the limit, say 2000 entries stored before this change, is cut down to the newest 500 on the next selection in a single step. I considered also trimming in `OnAppearing`, so that lowering the limit takes effect even without a new selection. I leave that out: the page is only ever opened to make a selection, and trimming at append time already bounds the stored size after the next one. It also keeps the read-modify-write in one place instead of two.

There are also edge cases at the start of the string. If the stored string is empty or null, `TrimEmotionLog` returns it unchanged, and since the new entry has already been appended, the empty case never reaches it in practice. If some older build had written text before the first marker, any trim discards that prefix along with the oldest entries. That is consistent with "keep the newest N" and needs no special handling. When the entry count is at or below the limit, the original string is returned as is, so nothing is rewritten differently from today in that case.

A limit of zero or a negative number returns the log untouched. That is the opt-out, and the property's documentation says so. I do not clamp or reject negative values in the setter. Treating them all as "unlimited" is simpler, and no caller sets the property today.

Concurrency does not get worse. The handler is `async void`, but the append runs synchronously on the UI thread before any `await`, just as the three inlined lines did. Two quick selections are still handled one after the other in the same read, append and write pattern.

The comment above the append claims the log is one growing string that is read, extended and written back. That becomes false, so I rewrite it to say the log is still one string with one newline-prefixed entry per selection, trimmed to the newest `MaxLogEntries` entries before it is written back. The new members get XML doc comments in English, matching the existing summaries in this file. Any short inline comments inside the method bodies follow the Arabic comment style used elsewhere.

For tests, `TrimEmotionLog` is the part worth pinning down. With limit 3 and five entries it returns exactly the last three with their leading newlines intact. With the count equal to the limit it returns the input unchanged. With a limit of zero or less it returns the input unchanged regardless of size. A string with some text before the first marker loses that prefix only when trimming actually happens. It is private and static, so a test would probably go through a selection on the page and check the `emotion_log` preference afterwards, much as the existing navigation tests drive the page. Setting `MaxLogEntries` low on the constructed page keeps such a test short.

Nothing else in the page changes. The alerts, the `go_to_chat` branch, the `last_emotion_*` keys and the navigation behaviour are untouched.

@@ -5,6 +5,18 @@
 
 public partial class EmotionWheelPage : ContentPage
 {
+    /// <summary>
+    /// Marks the start of each entry in the stored emotion log: a newline followed by the
+    /// bracketed timestamp.
+    /// </summary>
+    private const string LogEntryMarker = "\n[";
+
+    /// <summary>
+    /// The largest number of entries kept in the stored emotion log. When a new selection pushes
+    /// the log past this count, the oldest entries are dropped. Zero or less keeps every entry.
+    /// </summary>
+    public int MaxLogEntries { get; set; } = 500;
+
     public EmotionWheelPage()
     {
         InitializeComponent();
@@ -77,11 +89,9 @@
                     string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     string logEntry = $"\n[{timestamp}] {dataJson}";
                     
-                    // The log is one growing string that is read, extended and written back, with
-                    // one newline-prefixed entry per selection.
-                    string existingLog = Preferences.Get("emotion_log", "");
-                    existingLog += logEntry;
-                    Preferences.Set("emotion_log", existingLog);
+                    // The log is one string with one newline-prefixed entry per selection; it is
+                    // read, extended, trimmed to the newest MaxLogEntries entries and written back.
+                    AppendToEmotionLog(logEntry);
 
                     // حفظ آخر عاطفة
                     Preferences.Set("last_emotion_level1", level1);
@@ -144,4 +154,40 @@
             await DisplayAlert("خطأ", $"حدث خطأ: {ex.Message}", "حسناً");
         }
     }
+
+    /// <summary>
+    /// Appends one entry to the stored emotion log and drops the oldest entries beyond
+    /// MaxLogEntries, so the stored string cannot grow without bound.
+    /// </summary>
+    private void AppendToEmotionLog(string logEntry)
+    {
+        string existingLog = Preferences.Get("emotion_log", "");
+        existingLog += logEntry;
+        Preferences.Set("emotion_log", TrimEmotionLog(existingLog, MaxLogEntries));
+    }
+
+    /// <summary>
+    /// Keeps only the newest maxEntries entries of the log, cutting at an entry boundary so the
+    /// kept text stays exactly as stored. Zero or less returns the log unchanged.
+    /// </summary>
+    private static string TrimEmotionLog(string log, int maxEntries)
+    {
+        if (maxEntries <= 0 || string.IsNullOrEmpty(log))
+            return log;
+
+        // تحديد بداية كل إدخال في السجل
+        var entryStarts = new List<int>();
+        int index = log.IndexOf(LogEntryMarker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            entryStarts.Add(index);
+            index = log.IndexOf(LogEntryMarker, index + LogEntryMarker.Length, StringComparison.Ordinal);
+        }
+
+        if (entryStarts.Count <= maxEntries)
+            return log;
+
+        // الاحتفاظ بأحدث الإدخالات فقط
+        return log.Substring(entryStarts[entryStarts.Count - maxEntries]);
+    }
 }
